On event stages paid for with event items, the view shows the cost and turns it red when the user holds too few, but never says how many items the user has or how many are missing. Players must look elsewhere to decide which difficulty they can afford. We want item stages to be able to show the held count, and the shortfall when there is one, following the current cost multiplier. It should be opt-in per prefab, with wording adjustable there and a choice to show it only when short. HP stages must not show it, and existing prefabs must look unchanged.

The view already knows everything the player wants to know here; it just throws it away. UpdateHpLabelColor looks up the collection record, reads how many of its cost items the user holds, compares that with lostItemCount times costRatio, and reduces the result to one boolean that picks a colour. A red cost means "not enough", but the player can't tell whether one item is missing or fifty.

The example in the existing comment makes the gap concrete. With 8 items held, a cost of 5 and a ratio of 2, the comparison is 8 against 10, so isShort is true and the label turns red. With 0 items held the outcome is exactly the same red. Under the new lines, a prefab with the label assigned shows "8 (-2)" in the first case and "0 (-10)" in the second, using the default wording. With 12 held it shows a plain "12" in white.

I want a separate label rather than more text inside the cost label. The cost text has its own format string, and squeezing the held count into it would change what every current prefab displays. A new public UILabel, lblItemHaving, follows how lblEventPointRate and formatEventPointRate are already laid out, and leaving it unassigned is a natural way to opt out. The method that fills it returns immediately when the label is null, so a prefab that knows nothing about it does no extra lookups.

The wording belongs in the prefab too, so there are two format strings: one for when the holdings cover the cost, one for when they don't. Both receive the same three arguments, in the same order: items held, scaled cost, items missing. That lets a designer write something like held over cost without code changes. When the holdings suffice, the missing value is passed as 0 rather than a negative number, so a format that happens to use it still reads sensibly.

Some layouts will be too tight to carry a count all the time, and the count matters most when it blocks the player. For that I add a boolean, isItemHavingOnlyShort, off by default. When it is on, the label is hidden while the holdings cover the cost and appears only when they fall short. In the example above, 12 held against 10 hides the label, while 8 held still shows "8 (-2)".

The boundary deserves care. The present test is strictly less than, so holding exactly 10 against a cost of 10 is not short. I keep that comparison and move it into IsItemShort, which both the cost colour and the new label use. If each had its own copy, a later change to one could leave a white cost beside a red held count. The existing conditional that turns a boolean into true or false adds nothing, so it goes away in the move without altering the result.

The held count gets the same treatment. Today an item missing from eventItemHaving counts as 0, and GetHavingItemCount keeps that rule in one place. Somebody who has never collected the item therefore sees 0 and the full cost as missing, not an empty label or an exception.

The collection lookup with event ID, dateCount and group ID is already written out in two places, once for the icon and once for the colour. The new label would be a third. I put it behind GetStageCollectData and let all three go through it, so that icon, colour and count always refer to the same record. The arguments don't change, so the first two get the same record as now. The group view sets dateCount on these views, so the label depends on that value in the same way the other two do.

Refreshing at the right moments is the part that is easiest to get wrong. Putting the label update next to the colour write would be a mistake: that code returns early when the short state is unchanged. Going from 8 held to 9 against a cost of 10 stays short, so the colour is rightly left alone, but the text has to move from "8 (-2)" to "9 (-1)". I therefore refresh the label at the very top of UpdateHpLabelColor, ahead of any return.

SetUsePoint needs the same call, because it is where the view presents the stage's cost. If the multiplier changes and only that method runs, the held count and shortfall would otherwise lag behind the cost. I expect the base class probably runs both methods during setup, in which case the label is filled twice with the same values. That is a small repeat, and it is safer than relying on an order I would still have to check.

Both calls come before the null checks on purpose. These views are held in lists, by the encore selection modal among others, and are probably reused for different stages. If a view showed an item stage and then receives no stage data, or an HP stage, the old count must not stay on screen. The update method treats a null stage and a stage without isConsumeItem alike: it deactivates the label's game object and returns.

A missing collection record needs a decision as well. The colour code dereferences the record directly and I leave that behaviour alone, since hiding a master data problem there is not part of this work. The new label, however, is decoration, so it simply hides when there is no record instead of becoming another source of failure in SetUsePoint.

I keep the local for the scaled cost as var, because costRatio is declared in the base class and the multiplication should keep whatever numeric type it has today. The label's colour uses the same red and white as the cost. It is written on every refresh, without a remembered state of its own: isShortHp tracks the cost label only, and mixing the two would let one label suppress an update of the other.

A test should pin the held counts 0, 8, 10 and 12 against a scaled cost of 10, checking text, colour and visibility with the only-when-short choice both off and on. It should also move from 8 to 9 held to prove that the text updates while the short state doesn't, and raise the ratio from 1 to 2 with 8 held, which goes from "8" to "8 (-2)". Finally, switching a view from an item stage to an HP stage must hide the label, and a view with no label assigned must run through both methods exactly as it does now.

@@ -2,7 +2,8 @@
  * Stage view for event stages: it reads stage master data from the event stage table and user
  * progress from Cache.user.eventStage. It then shows the cost in event items or HP, an item icon
  * chosen by the collection's main attribute, and the point multiplier against the group's
- * difficulty-1 stage. Collection lookups depend on dateCount, which the group view sets before
+ * difficulty-1 stage. On stages that cost items, an optional label also shows how many of them
+ * the user holds. Collection lookups depend on dateCount, which the group view sets before
  * Init.
  */
 using System;
@@ -17,6 +18,29 @@
 
         public UILabel lblEventPointRate;
         public string formatEventPointRate = "×{0}";
+
+        /// <summary>
+        /// Optional label for the event items held. It is shown only on stages that cost items;
+        /// leave it unassigned to show the cost alone.
+        /// </summary>
+        public UILabel lblItemHaving;
+
+        /// <summary>
+        /// Text while the holdings cover the cost. {0}: items held, {1}: scaled cost, {2}: items
+        /// missing (always 0 here).
+        /// </summary>
+        public string formatItemHaving = "{0}";
+
+        /// <summary>
+        /// Text while the holdings fall short of the cost. Takes the same arguments as
+        /// formatItemHaving.
+        /// </summary>
+        public string formatItemShort = "{0} (-{2})";
+
+        /// <summary>
+        /// When true, lblItemHaving appears only while the holdings fall short of the cost.
+        /// </summary>
+        public bool isItemHavingOnlyShort = false;
 
         /// <summary>
         /// Passed with the event and group IDs to GetEventCollectData to pick the collection
@@ -54,9 +78,78 @@
             }
         }
 
+        /// <summary>
+        /// Collection record of the stage's event and group for the current dateCount.
+        /// </summary>
+        private MstEventCollectData GetStageCollectData(MstEventStageData eventStageData)
+        {
+            return Cache.mst.GetEventCollectData(eventStageData.eventId, dateCount, eventStageData.stage_group_id);
+        }
+
+        /// <summary>
+        /// Number of the collection's cost items the user holds. Items not present in the user's
+        /// holdings count as 0.
+        /// </summary>
+        private int GetHavingItemCount(MstEventCollectData collectData)
+        {
+            if (!Cache.user.eventItemHaving.ContainsKey(collectData.lostItemId))
+            {
+                return 0;
+            }
+
+            return Cache.user.eventItemHaving[collectData.lostItemId].itemCount;
+        }
+
+        /// <summary>
+        /// True when the given holdings do not cover the scaled item cost of the stage.
+        /// </summary>
+        private bool IsItemShort(MstEventStageData eventStageData, int itemCount)
+        {
+            return itemCount < eventStageData.lostItemCount * costRatio;
+        }
+
+        /// <summary>
+        /// Refreshes lblItemHaving, or hides it when the stage does not cost items.
+        /// </summary>
+        private void UpdateItemHaving(MstEventStageData eventStageData)
+        {
+            if (lblItemHaving == null) return;
+
+            MstEventCollectData collectData = null;
+            if (eventStageData != null && eventStageData.isConsumeItem)
+            {
+                collectData = GetStageCollectData(eventStageData);
+            }
+
+            if (collectData == null)
+            {
+                lblItemHaving.gameObject.SetActive(false);
+                return;
+            }
+
+            int itemCount = GetHavingItemCount(collectData);
+            bool isShort = IsItemShort(eventStageData, itemCount);
+
+            if (isItemHavingOnlyShort && !isShort)
+            {
+                lblItemHaving.gameObject.SetActive(false);
+                return;
+            }
+
+            // For example, 8 held against 5 × 2 = 10 shows "8 (-2)" with the default format.
+            var itemCost = eventStageData.lostItemCount * costRatio;
+            string format = isShort ? formatItemShort : formatItemHaving;
+            UtilComponent.SetLabel(lblItemHaving, string.Format(format, itemCount, itemCost, isShort ? itemCost - itemCount : 0));
+            UtilComponent.SetWidgetColor(lblItemHaving, isShort ? APP_DEFINE.COLOR.red : APP_DEFINE.COLOR.white);
+            lblItemHaving.gameObject.SetActive(true);
+        }
+
         protected override void SetUsePoint()
         {
             MstEventStageData eventStageData = mstStageData as MstEventStageData;
+
+            // Runs before the null check so that a view without stage data hides the label.
+            UpdateItemHaving(eventStageData);
 
             if (eventStageData == null) return;
 
@@ -81,7 +174,7 @@
                     case APP_DEFINE.EVENT.EVENT_TYPE.COLLECTION:
                     case APP_DEFINE.EVENT.EVENT_TYPE.COLLECT_HIGHSCORE:
 
-                        MstEventCollectData custumData = Cache.mst.GetEventCollectData(eventStageData.eventId, dateCount, eventStageData.stage_group_id);
+                        MstEventCollectData custumData = GetStageCollectData(eventStageData);
 
                         if (eventStageData.isConsumeItem) // アイテムの場合
                         {
@@ -148,21 +241,23 @@
 
         public override void UpdateHpLabelColor()
         {
+            // The held count can change while the short state stays the same, so it is refreshed
+            // ahead of every early return below.
+            UpdateItemHaving(mstStageData as MstEventStageData);
+
             if (mstStageData == null) return;
 
             MstEventStageData eventStageData = mstStageData as MstEventStageData;
             if (eventStageData.isConsumeItem)
             {
 
-                var custumData = Cache.mst.GetEventCollectData(eventStageData.eventId, dateCount, eventStageData.stage_group_id);
-
-                // Items not present in the user's holdings count as 0.
-                int itemcount = !Cache.user.eventItemHaving.ContainsKey(custumData.lostItemId) ? 0 : Cache.user.eventItemHaving[custumData.lostItemId].itemCount;
-
+                var custumData = GetStageCollectData(eventStageData);
+
+                int itemcount = GetHavingItemCount(custumData);
 
                 // Short when holdings fall below the scaled cost; for example, 8 held against 5 ×
                 // 2 = 10 turns the label red.
-                bool isShort = itemcount < eventStageData.lostItemCount * costRatio ? true : false;
+                bool isShort = IsItemShort(eventStageData, itemcount);
 
                 // Returns early when the state is unchanged, so the colour is only written when it
                 // changes.
